Polyline and polygon buffers whose type is one of the explicit Z or ZM codes (10, 13, 15 and 19) are treated as having no z values, because only the top bit of the type is checked. Their heights are silently lost and the shapes come out flat. These types should report zs and have their z range and z values parsed, while other types keep today's answer.

hasZs decides from a single bit: it masks getRaw() with -2147483648 and returns true only when the sign bit is set. That is right for the general shape types, which state their z values through a modifier flag. The Esri shape format also has older explicit codes in which the z dimension is part of the type number itself: 10 and 13 for polylines with z and with z and m, and 19 and 15 for the polygon equivalents. None of these sets the sign bit, so hasZs denies z values that the format says are there.

The constructor asks the same method whether to read the z block after the points, so the wrong answer does more than mislabel the shape. For those four codes the z range and z values are skipped without any error, and getZs has nothing to return. MultipatchUtilities also calls MultiPartShapeBufferJ.hasZs before it takes getZs(), and uses null otherwise, so the loss carries on from there. Correcting hasZs repairs both uses together. An extra condition in the constructor alone would leave that caller still discarding the values.

Take a raw type of 15. Today 15 & -2147483648 is 0, so hasZs returns false and the z block is ignored. With the new check the sign bit test still fails, but 15 & 0xff is 15, which matches a case and returns true, so the constructor goes on to read the z range. A general polygon with the flag, raw value -2147483597, returns true before and after through the sign bit test. A plain polygon, raw value 5, returns false both ways. I compare only the low byte because the format keeps the basic type there and modifier flags in the high bits, so 1073741837, which is 13 with another flag set, is still recognised as 13.

I keep the list to polylines and polygons on purpose. Those are the types whose layout is a box, parts and points followed directly by the z block. The explicit multipatch codes 31 and 32 place an array of part types before the points, and the explicit multipoint codes have no part array. Answering true for them would suggest that this class can parse them, so their result stays false. In the ZM codes 13 and 15 the m values come after the zs. The z block therefore starts at the same position as in the Z-only codes, and the m values can stay unread.

One consequence is visible to callers: a buffer with one of these four codes that ends right after its points now fails with BufferUnderflowException, as a flagged type already does, where it used to be accepted without zs. Such a buffer is malformed for its declared type, so I think that is correct. A test should build small buffers for 10, 13, 15 and 19 and check the z values, check that 3 and 5 still report no zs, and include a flagged general type. The header comment also has to change, since it ties z values to the top bit alone.

@@ -1,6 +1,7 @@
 /*
  * Parses a little-endian multipart shape buffer into a shape type, a four-value box, a part array,
- * a flat point array and, when the type's top bit is set, a z range and one z value per point. All
+ * a flat point array and, when the type has zs, a z range and one z value per point. A type has zs
+ * when its top bit is set or when it is one of the explicit Z or ZM polyline and polygon types. All
  * parsing happens in the byte-array constructor. The file constructor loads the whole file through
  * readFully and hands the bytes to it. The getters return the parsed arrays themselves, so callers
  * share them with this object.
@@ -117,7 +118,8 @@
 					points[i_3] = bb.getDouble();
 				}
 				// The z range and z values follow the points; if the buffer ends early, getDouble
-				// throws BufferUnderflowException.
+				// throws BufferUnderflowException. In the ZM types the m values come after the zs
+				// and are left unread.
 				if (hasZs(shapeType))
 				{
 					zMinMax[0] = bb.getDouble();
@@ -157,9 +159,26 @@
 		[LineNumberTable(81)]
 		public static bool hasZs(IShapeBuffer.ShapeType shapeType)
 		{
+			int raw = shapeType.getRaw();
 			// -2147483648 is only the sign bit, so any negative raw type value counts as having
 			// zs.
-			return ((shapeType.getRaw() & -2147483648) != 0) ? true : false;
+			if ((raw & -2147483648) != 0)
+			{
+				return true;
+			}
+			// The explicit Z and ZM types have zs without setting the sign bit. The basic type is
+			// in the low byte; the bits above it are modifiers. Multipatch and multipoint types
+			// are not listed, because their layout differs from the one parsed here.
+			switch (raw & 0xff)
+			{
+				case 10: // polyline with zs
+				case 13: // polyline with zs and ms
+				case 15: // polygon with zs and ms
+				case 19: // polygon with zs
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		[Throws(new string[] { "com.esri.filegdb.GeodatabaseException" })]
